The remote authorize dialog tells its host nothing while the user is entering the code. The host hears about Yes and No, but an edit to the code reaches only a protected hook, so reacting to input means writing a derived class.

A host should be notified every time the code changes, with the previous and the new value. It should also be able to read or bind whether a non-blank code is currently present, for example to show a hint or drive its own controls. Existing derived classes must keep working unaltered, and Yes and No must stay as they are.

The dialog collects a code through a dependency property that starts as an empty string, and it reports the outcome through Yes and No. Between opening and one of those two events the host gets no signal. When the code changes, the static callback finds the dialog and calls OnAuthorizeCodeChanged, and that is the end of the chain: the hook is protected, virtual and empty. Only a derived class can use it, while the party that usually wants to react is the host.

A host does have workarounds today. It can bind the property two-way to something of its own, or attach a value-changed handler through a property descriptor. The first needs an extra object just to hear about an edit, and the second delivers neither the old nor the new value and needs careful detaching. Since the dialog already receives a DependencyPropertyChangedEventArgs with both values, passing it on is the natural step. I add a public AuthorizeCodeChanged event of type DependencyPropertyChangedEventHandler, the shape WPF itself uses for events such as IsEnabledChanged. It is a plain CLR event like Yes and No beside it, so hosts subscribe in the way they already know.

The second need is a state, not a moment. A host that wants to show a hint or enable something of its own would otherwise repeat the same blank test in every handler, and would have to run it once more when it first attaches. A read-only dependency property, HasAuthorizeCode, covers that, because it can be bound or used in a trigger. I register it with RegisterReadOnly and keep the setter private, so nobody outside can make it disagree with the code. Its default is false, which matches the empty string the code starts with, so no initialisation in the constructor is needed.

The obvious place for the new work would be the body of OnAuthorizeCodeChanged, and I decide against it. That body is empty today, so a derived class has had no reason to call the base method, and some overrides probably do not. If the event and the flag depended on the base call, those classes would silently lose both. The static callback runs for every dialog whatever the override does, so the work goes there and the hook keeps its empty body. I add a remark to the hook saying that no base call is needed.

Order inside the callback matters. The flag is updated first, so both the event handler and the hook see a flag that fits the new value. The event comes next and the hook last. The reason is an override that normalises the code by assigning it again. Suppose it turns " A1" into "A1". With the hook first, the nested change would be announced before the outer one, and the host would hear about " A1" last although the property holds "A1". With the event first, the host hears " A1" and then "A1", in the order the values occurred. The cost is that a throwing host handler keeps the hook from running, but that can only happen once a host has subscribed.

Take a code going from the empty string to "A1". At present the callback calls the hook, the empty body does nothing, and the host learns nothing. With the new lines HasAuthorizeCode becomes true, AuthorizeCodeChanged is raised with the dialog as sender, an old value of "" and a new value of "A1", and then the hook runs with the same arguments as before.

Now take a change from the empty string to two spaces. The event is still raised, because the value did change, but HasAuthorizeCode stays false, since white space alone is not something a user means as a code. A binding may also deliver null. The cast to string accepts it and IsNullOrWhiteSpace treats it as blank, so the flag is false there too. Assigning the value the property already holds does not trigger the callback, so no event follows.

HasAuthorizeCode only informs. It does not decide whether Yes is raised, and the code itself is neither trimmed nor altered. A host that accepts a blank code today can go on doing so. The header comment describes how the host and derived classes interact with the dialog, so it has to mention the two new members.

Tests should pin down the initial false flag, the sender and both values for a change to "A1", the false flag for spaces and for null, and the return to false when the code is cleared. One more should use a derived dialog whose override does not call the base method and check that the event and the flag still work. Another should let the override reassign the code and check that the host receives the two changes in order. These need an STA thread, as any WPF control does.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects a code string through a dependency property that starts as an empty string,
- * and hands the decision to its host through Yes and No events raised by its two buttons. The
- * change hook for the code is empty and virtual, so a derived class can react to edits.
+ * and hands the decision to its host through Yes and No events raised by its two buttons. While
+ * the dialog is open, the host can follow the code through AuthorizeCodeChanged, and can read or
+ * bind HasAuthorizeCode to learn whether anything but white space has been entered. The change
+ * hook for the code is empty and virtual, so a derived class can react to edits as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,9 +39,16 @@
         /// </summary>
         private static void OnPropertyChanged_AuthorizeCode(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Forwards the static callback to the instance hook of the dialog whose value changed.
+            // Forwards the static callback to the dialog whose value changed. The state and the
+            // event are handled here, not in the hook, so they work even when an override does
+            // not call the base method.
             if (d is RemoteAuthorizeInputCodeDialog source)
             {
+                source.HasAuthorizeCode = !string.IsNullOrWhiteSpace((string)e.NewValue);
+
+                // The event goes before the hook: if an override assigns the code again, the
+                // host still receives the changes in the order in which they happened.
+                source.AuthorizeCodeChanged?.Invoke(source, e);
                 source.OnAuthorizeCodeChanged(e);
             }
         }
@@ -47,9 +56,37 @@
         /// [属性]密码发生改变后触发
         /// </summary>
         /// <param name="e">内含密码改变前和改变后的数值</param>
+        /// <remarks>
+        /// Runs after HasAuthorizeCode is updated and AuthorizeCodeChanged is raised. An override
+        /// does not need to call the base method.
+        /// </remarks>
         protected virtual void OnAuthorizeCodeChanged(DependencyPropertyChangedEventArgs e)
         {
         }
+
+
+        /// <summary>
+        /// [属性]是否已输入密码（空白字符不算）
+        /// </summary>
+        public bool HasAuthorizeCode
+        {
+            // Only the dialog itself sets this, so it always follows the code.
+            get { return (bool)this.GetValue(HasAuthorizeCodeProperty); }
+            private set { this.SetValue(HasAuthorizeCodePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// [只读依赖属性标识]是否已输入密码
+        /// </summary>
+        private static readonly DependencyPropertyKey HasAuthorizeCodePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasAuthorizeCode", typeof(bool), typeof(RemoteAuthorizeInputCodeDialog),
+                new PropertyMetadata(false));
+        /// <summary>
+        /// [依赖属性]是否已输入密码
+        /// </summary>
+        // Must stay below the key, because static fields are initialized in textual order.
+        public static readonly DependencyProperty HasAuthorizeCodeProperty =
+            HasAuthorizeCodePropertyKey.DependencyProperty;
 
 
         /// <summary>
@@ -65,6 +102,10 @@
         /// "取消"事件句柄，负责响应用户按下”取消“按钮后产生的事件
         /// </summary>
         public event RoutedEventHandler No;
+        /// <summary>
+        /// 密码改变事件句柄，每次密码发生改变后触发，参数内含改变前和改变后的数值
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler AuthorizeCodeChanged;
 
 
         /// <summary>
